The SmartInfo table accepts any number of rows for the same attribute of the same disk operation. A repeated save can store SMART attribute 5 twice for one operation's pre-wipe reading, and readers cannot tell which row is right. The schema should allow at most one row per operation, per phase (pre- or post-wipe) and per SMART attribute id. It should still allow the same attribute once before and once after the wipe. Rolling the migration back must still work cleanly.

Today `Up` creates SmartInfo with DiskOpId, PreWipe and SmartId as plain NOT NULL columns. It then adds a foreign key from DiskOpId to DiskOperationLog.Id. Nothing ties those three columns together. A SMART attribute is identified by its SmartId within one reading, and each disk operation has two readings told apart by PreWipe. So the natural identity of a row is the triple (DiskOpId, PreWipe, SmartId). The schema does not enforce it, and duplicates from a retried insert or a buggy writer go into the table silently.

The fix is a unique constraint across those three columns. It is added in `Up` right after the foreign key and removed again in `Down`. The Migrator framework the file already uses offers `Database.AddUniqueConstraint(name, table, columns...)` and `Database.RemoveConstraint(table, name)`, so no raw SQL is needed. Raw SQL through `ExecuteNonQuery` would push dialect differences into the migration. The framework call keeps it as portable as the rest of the file. A unique constraint is better than a plain index on DiskOpId because it gives the integrity rule. DiskOpId is its leading column, so it probably also speeds up fetching all rows for one operation.

The name is used in two places, so I keep it in one private constant on the class. That stops `Up` and `Down` from drifting apart. The name has to be explicit because, unlike the foreign key name, it is not derived from table names. I keep it short, `UQ_SmartInfo_DiskOp_Attr`, so it stays within identifier length limits on databases that have short ones. The constant is private, so no other code can come to rely on it.

Order in `Down` matters. Some engines use an existing index that starts with DiskOpId to back the foreign key, and they refuse to drop that index while the key still exists. So the foreign key is removed first, then the unique constraint, then the table. The comment in `Down` now says that the key must be removed before SmartInfo is dropped, and it also describes the constraint's place in that order. The removal of the log columns keeps its position, since SmartInfo does not depend on them. In `Up` the constraint comes after the table and the key exist. The table is created empty in the same migration, so existing rows cannot make the constraint fail.

Examples. Suppose a writer inserts two rows with DiskOpId 7, PreWipe true and SmartId 5. With the present lines both rows are stored. With the new lines the second insert fails with a unique-constraint violation. A row with DiskOpId 7, PreWipe false and SmartId 5 is still accepted, because the phase differs. So are rows for DiskOpId 8 with SmartId 5. The log columns and every SmartInfo column keep their types and defaults.

A test should run `Up` and insert the duplicate triple to confirm it is rejected. It should also insert the same SmartId with the opposite PreWipe to confirm that row is accepted. Then it should run `Down` followed by `Up` again, to show that the rollback order leaves nothing behind.

@@ -10,6 +10,9 @@
 namespace Migrations.Migrations {
    [Migration( 12 )]
    public class _012_SmartData : WcMigration {
+      // One row per disk operation, wipe phase and SMART attribute id.
+      private const string SmartInfoUniqueName = "UQ_SmartInfo_DiskOp_Attr";
+
       public override void Up() {
           Database.AddColumn( "DiskOperationLog", "Kernel", DbType.String, -1, ColumnProperty.NotNull, "''" );
           Database.AddColumn( "DiskOperationLog", "SmartOverallPre", DbType.String, -1, ColumnProperty.NotNull, "''" );
@@ -33,6 +36,10 @@
           // The key column is DiskOpId rather than DiskOperationLogId. The key name is still
           // FK_SmartInfo_DiskOperationLog, because it is built from table names only.
           AddForeignKey( "SmartInfo", "DiskOpId", "DiskOperationLog", "Id" );
+
+          // A disk operation may own many SmartInfo rows, but each attribute may appear only once
+          // per wipe phase. The same SmartId is still allowed once pre-wipe and once post-wipe.
+          Database.AddUniqueConstraint( SmartInfoUniqueName, "SmartInfo", "DiskOpId", "PreWipe", "SmartId" );
       }
 
       public override void Down() {
@@ -40,9 +47,11 @@
           Database.RemoveColumn( "DiskOperationLog", "SmartOverallPre" );
           Database.RemoveColumn( "DiskOperationLog", "SmartOverallPost" );
 
-          // The key must be removed before SmartInfo is dropped. The log columns above can go
+          // The key must be removed before SmartInfo is dropped, and before the unique constraint,
+          // which some engines use as the index behind the key. The log columns above can go
           // first because SmartInfo does not depend on them.
           RemoveForeignKey( "SmartInfo", "DiskOperationLog" );
+          Database.RemoveConstraint( "SmartInfo", SmartInfoUniqueName );
           Database.RemoveTable( "SmartInfo" );
       }
    }
